A single tap on a leader card's skill button spends the leader at once, and the button goes dead once that card is no longer among the unused leaders. A stray tap during battle can therefore waste the skill. We want an optional confirmation step. Where a leader card is given a visible "tap again" marker, the first tap should only show it and a second tap should use the skill. The pending tap should lapse after an adjustable time, three seconds by default, and also when the player long-presses, the card's data is updated or the skill becomes unavailable. Cards without a marker must keep working with one tap.

The click handler has one guard, the return on `_longPressed`. Past it, the handler goes straight to `_game.Controller.BattleUseCard(_cardInfo)`. So any tap that is not part of a long press is a request to spend the leader. `UpdateSkillStat` makes the button interactable only while the card ID is in `UnusedLeaderCardList`, so once the ID leaves that list the button is disabled. A mistaken tap is costly, and nothing on the card lets the player back out.

I want a two-step use, but not forced on every leader card. The opt-in is a reference to a marker object, `ConfirmMark`. If it is assigned, the first tap shows it and waits; if it is empty, the tap does what it does today. A separate bool would allow a bad combination, with confirmation on but nothing on screen to say that the card is waiting. Tying the option to the marker rules that out. Existing prefabs have no value for the new field, so they stay on one tap.

I considered a modal dialog through `UIManager`, since the long press already opens `BattleSkillDescPanel` that way. That would need a new panel elsewhere and would cover the board for a small decision. Tinting the button is another option, but the button already has its own look for the interactable and disabled states, and mixing a third meaning into its colours is fragile. A separate object that is switched on and off leaves the visuals to whoever builds the prefab.

A pending tap must not last forever, or a tap from a minute ago turns the next stray tap into a use. `ConfirmSeconds` is a public float starting at 3, and arming schedules the disarm with `Invoke`. I prefer that to an `Update` method, because the base class may have its own and a second one here would hide it. It is also better than comparing timestamps at click time, because the marker has to disappear by itself when the time is up. `Invoke` follows scaled time, so a paused game also pauses the countdown, which seems acceptable. Zero or a negative value means no time limit; otherwise a zero would make confirming practically impossible.

Take a card with the marker assigned, the default of 3 seconds, and taps at 0 and 2 seconds while the button stays interactable. Under the present lines both taps reach `BattleUseCard`, so the request goes out at 0 and again at 2. Under the new lines the tap at 0 sets `_skillArmed` and shows the marker, and the tap at 2 clears that state and makes the only `BattleUseCard` call. With the marker left empty, the same two taps still give two calls, exactly as now.

Now move the second tap to 5 seconds. Today the leader is already requested at 0. With the marker, the scheduled `DisarmSkill` runs at about 3 and hides it, so the tap at 5 counts as a new first tap: it arms the card again until about 8 and no card is used. A quick double tap still confirms. I accept that, because the aim is to catch single stray taps, and a minimum gap would make deliberate use feel sluggish.

Some events have to drop the pending state early. `UpdateData` may give the object a different card, and a confirmation begun for one leader must not spend another. I disarm on every call instead of comparing IDs, which costs at most one extra tap if the same card is refreshed. `CardFactory` calls `card.UpdateData(cardInfo)`, and `DisarmSkill` always switches the marker off, so a marker saved as active in the prefab is also hidden when that call runs.

The second event is the skill becoming unavailable. `UpdateSkillStat` is where the button is switched off, and according to the header comment the check is repeated on each data update and each profile update, so disarming there covers both paths. If the ID is still in the list, the pending state survives that check, so a profile update about something else does not cancel the player's first tap.

The third is the long press. A player who holds the button to read the description is still deciding, so I clear the confirmation when the press starts. There is also a subtle point about release. `OnCardLongPressRelease` probably runs before the button's click, in which case `_longPressed` is already false when the click arrives. That still has to be checked against the trigger component. If it is so, a card with the marker only arms at that moment, because the long press has just disarmed it. I leave the release handling alone, since it is a separate question.

In the handler I disarm before calling the controller, so the card is back in its normal state even if the call leads straight to a data update. `DisarmSkill` cancels the scheduled call as well as clearing the flag. Without that, a timer left from an earlier round could cut short a later confirmation. The marker is of type `GameObject`, so the file needs the `UnityEngine` namespace. The header comment says that a click asks the controller to use the card, which is no longer true in every case, so it has to describe the two-step variant too. No existing member changes its name or signature, so the factory and the Lua bridge, which casts to `BattleLeaderCard`, are unaffected.

Tests should pin the default first: with no marker, one click gives one `BattleUseCard` call. With a marker, one click gives none and leaves the marker active, and a second click inside the window gives exactly one call and hides it. Further cases should let the time run out, call `UpdateData`, start a long press, and take the ID out of `UnusedLeaderCardList` between the two clicks, each time expecting the marker to be hidden and no card used. One more should set `ConfirmSeconds` to 0 and check that the marker stays up until the second click.

@@ -1,16 +1,26 @@
 /*
  * A leader card with a skill button. The button is enabled only while the card ID is in its
  * keeper's UnusedLeaderCardList, and this is checked again on each data update and each
- * profile-update event. A click asks the controller to use the card. A long press shows the skill
- * description panel and blocks the click. InitBattleGame must run before the button is used.
+ * profile-update event. A click asks the controller to use the card, unless ConfirmMark is set:
+ * then the first click only shows the mark, and a second click within ConfirmSeconds uses the
+ * card. A long press shows the skill description panel, blocks the click and drops a pending
+ * confirmation. InitBattleGame must run before the button is used.
  */
 using static Protocol.s2c;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BattleLeaderCard : BattleBaseCard
 {
     public Button BtnUseSkill;
+
+    // Optional. When set, the skill needs a second click, and this object is shown while the card
+    // waits for it. When empty, a single click uses the card.
+    public GameObject ConfirmMark;
+
+    // How long the card waits for the second click. Zero or less means no time limit.
+    public float ConfirmSeconds = 3f;
 
     private bool _isMainLeader;
 
@@ -51,6 +61,9 @@
         // Whether the battle counts this card as the main leader, exposed through IsMainLeader.
         _isMainLeader = BattleManager.Instance.CurBattleInfo.IsMainLeaderCard(cardInfo);
 
+        // A first click made on the previous data must not confirm the new card.
+        DisarmSkill();
+
         UpdateSkillStat();
         gameObject.name = string.Format("LeaderCard(ID:{0})", cardInfo.CardID);
     }
@@ -61,6 +74,11 @@
 
         // The button is disabled as soon as the card ID leaves the unused list.
         BtnUseSkill.interactable = player.UnusedLeaderCardList.Contains(CardInfo.CardID);
+
+        if (!BtnUseSkill.interactable)
+        {
+            DisarmSkill();
+        }
     }
 
     private void OnBtnUseSkill()
@@ -70,12 +88,22 @@
             return;
         }
 
+        if (ConfirmMark != null && !_skillArmed)
+        {
+            ArmSkill();
+            return;
+        }
+
+        DisarmSkill();
         _game.Controller.BattleUseCard(_cardInfo);
     }
 
     private void OnCardLongPress()
     {
         _longPressed = true;
+
+        // Reading the description starts the decision over.
+        DisarmSkill();
 
         // The panel lists the skills of the game's owner player, which need not be this card's
         // keeper.
@@ -91,6 +119,32 @@
 
     private bool _longPressed;
 
+    // True between the first click and the confirming one.
+    private bool _skillArmed;
+
+    private void ArmSkill()
+    {
+        _skillArmed = true;
+        ConfirmMark.SetActive(true);
+
+        if (ConfirmSeconds > 0f)
+        {
+            Invoke(nameof(DisarmSkill), ConfirmSeconds);
+        }
+    }
+
+    private void DisarmSkill()
+    {
+        // Drop the pending timeout too, so that it cannot cut a later confirmation short.
+        CancelInvoke(nameof(DisarmSkill));
+        _skillArmed = false;
+
+        if (ConfirmMark != null)
+        {
+            ConfirmMark.SetActive(false);
+        }
+    }
+
     private object OnUpDatePlayerProfile(string eventName, params object[] args)
     {
         UpdateSkillStat();
